Portals are built without any check on what they are given. A portal's soundID is used later as an index into the AudioManager's clips, and nothing stops a value outside that array. Nothing stops a portal from being placed off its room's floor either, where an avatar could never reach it. Both mistakes stay silent until a player walks through the portal or fails to. Scene construction should refuse such a portal at once, with a message that names the portal and what is wrong. The current valid scene must still build as it does today.

Today the portal helper makes the object, gives it a box collider, adds a NavMeshPortal and copies in the name and soundID. The comment beside the soundID says that AudioManager uses it as an index into its clips array, so it must be a valid index. Nothing enforces that. The clips array is filled in Build with two entries, "door" and "gate", and the two portals pass 0 and 1. The only link between those numbers and the array is a comment. If someone adds a third portal with soundID 2, or trims the clip list, the scene builds without complaint. The failure then probably comes much later, as an index error inside AudioManager when an avatar uses the portal, and it will not say which portal was at fault.

Portal placement has the same kind of gap. Each room gets a square floor 20 by 20 centred on the room's x position, so the Hall's floor spans x from -10 to 10 and the Garden's spans 30 to 50. A portal's position is a world coordinate, because make sets the parent first and then the world position. Nothing checks that the coordinate falls on the owning room's floor. A door given the Garden's coordinates but attached to the Hall would sit in empty space, and the navigation mesh would probably never lead an avatar to it.

I want both checks where the portal is made, because that is the one point where the name, the room, the position and the soundID all meet. The helper cannot see the AudioManager, so I pass it the clips array directly, and Build hands over audio.clips. Build already sets that array before either portal is made. Passing the array rather than the AudioManager keeps the helper free of manager details, and it also covers a null array, which I treat as having no clips at all. A soundID below zero, at or above the length, or with no array fails with an ArgumentOutOfRangeException on "soundID". Its message names the portal, the bad value and how many clips exist.

For the floor I give the half-size of 10 a name and use it both to build the floor box and in the portal check, so the two cannot drift apart. I keep the existing comment about 20 by 20 since it stays true. The check reads the room object's world position and requires the portal's x and z to lie within the half-size of that centre on both axes. A portal exactly on the edge is allowed, because the floor reaches that far. I do not check y, because portals sit at height 0 while the floor's top face is at 0 too, and the room's own y is 0. A failure raises an ArgumentOutOfRangeException on "position" that gives the portal, its x and z, and the room's name.

I considered checking soundID inside AudioManager where it is used. But by then the scene is built and the link to the offending portal is lost. The aim here is to fail during construction, which is also when the startup path and the startup tests both run Build.

Now for the values. HallDoor at (8, 0, 0) in the Hall, centred at x 0, has an x offset of 8 and a z offset of 0, both within 10, and soundID 0 is under a length of 2. It passes. GardenGate at (40, 0, 0) in the Garden, centred at x 40, has offsets of 0, and soundID 1 is under 2. It passes too, so the current scene builds exactly as before. Under the present lines a portal with soundID 2 is accepted silently. Under the new lines it throws as soon as it is made, reporting soundID 2 against 2 clips. A HallDoor placed at (40, 0, 0) is accepted today, 30 units past the edge of the Hall's floor. With the change it throws, naming the Hall.

The portal comment about soundID has to change, since the value is now checked rather than merely trusted. The comment above the clips array should also say that the portals are checked against it. Both portal calls gain the clips argument, and nothing outside this file calls the private helper.

A test should pin three things down. Build still succeeds with the current data and yields two portals that point at each other. A soundID equal to the clip count is rejected. A position just past the floor's edge is rejected, while one exactly on the edge is accepted.

@@ -65,6 +65,12 @@
 		return animator;
 	}
 
+	/// <summary>
+	/// Half the width of every room's square floor, measured from the room's position; portals
+	/// are checked against it.
+	/// </summary>
+	const float floorHalfSize = 10;
+
 	static GameRoom room(string name, GameObject world, float x){
 		GameObject go = make(name, world, new Vector3(x, 0, 0));
 		GameRoom gameRoom = go.AddComponent<GameRoom>();
@@ -72,20 +78,31 @@
 		gameRoom.skyBox = new Material { name = name + "Sky" };
 		// The floor is 20 by 20 on the Ground layer; the Hall's floor, for example, spans x from
 		// -10 to 10.
-		box(make(name + "Floor", go, new Vector3(x, -0.5f, 0), "Ground"), new Vector3(20, 1, 20));
+		box(make(name + "Floor", go, new Vector3(x, -0.5f, 0), "Ground"), new Vector3(floorHalfSize * 2, 1, floorHalfSize * 2));
 		// The path runs from x-8 to x+8 at height 5 and z -12, narrowing from 60 to 40 degrees;
 		// for the Garden at x 40, that is x 32 to 48.
 		gameRoom.defaultAnimator = path(name + "Path", go, new Vector3(x - 8, 5, -12), new Vector3(x + 8, 5, -12), 60, 40);
 		return gameRoom;
 	}
 
-	static NavMeshPortal portal(string name, GameRoom room, Vector3 position, int soundID){
+	/// <summary>
+	/// The portal must stand on its room's floor and its soundID must index into clips; either
+	/// mistake is reported here, naming the portal, rather than when an avatar later uses it.
+	/// </summary>
+	static NavMeshPortal portal(string name, GameRoom room, Vector3 position, int soundID, AudioClip[] clips){
+		if (clips == null || soundID < 0 || soundID >= clips.Length){
+			throw new System.ArgumentOutOfRangeException("soundID", "Portal " + name + " has soundID " + soundID + ", but the AudioManager has " + (clips == null ? 0 : clips.Length) + " clips.");
+		}
+		Vector3 centre = room.gameObject.transform.position;
+		if (position.x < centre.x - floorHalfSize || position.x > centre.x + floorHalfSize || position.z < centre.z - floorHalfSize || position.z > centre.z + floorHalfSize){
+			throw new System.ArgumentOutOfRangeException("position", "Portal " + name + " at x " + position.x + ", z " + position.z + " lies outside the floor of " + room.roomName + ".");
+		}
 		GameObject go = make(name, room.gameObject, position);
 		box(go, Vector3.one);
 		NavMeshPortal navMeshPortal = go.AddComponent<NavMeshPortal>();
 		navMeshPortal.portalName = name;
-		// Used by AudioManager as an index into its clips array, so the value must be a valid
-		// index there.
+		// Used by AudioManager as an index into its clips array; it has been checked above
+		// against the same clips.
 		navMeshPortal.soundID = soundID;
 		return navMeshPortal;
 	}
@@ -168,7 +185,7 @@
 		AudioManager audio = managers.AddComponent<AudioManager>();
 		audio.onItemBackToInventory = new AudioClip { name = "backToInventory" };
 		// Index 0 plays for the Hall door and index 1 for the Garden gate, matching the soundID
-		// values given below.
+		// values given below; the portals are checked against this array when they are made.
 		audio.clips = new AudioClip[] { new AudioClip { name = "door" }, new AudioClip { name = "gate" } };
 		CraftManager craft = managers.AddComponent<CraftManager>();
 		inventory.craftManager = craft;
@@ -198,8 +215,9 @@
 		// The target path spans x 32 to 48, the same stretch that the Garden camera path covers.
 		tuning.cameraTargetPath.AddPoint(new Vector3(48, 0, 0), 60);
 
-		NavMeshPortal hallDoor = portal("HallDoor", hall, new Vector3(8, 0, 0), 0);
-		NavMeshPortal gardenGate = portal("GardenGate", garden, new Vector3(40, 0, 0), 1);
+		// Each portal lies on its own room's floor and its soundID indexes audio.clips.
+		NavMeshPortal hallDoor = portal("HallDoor", hall, new Vector3(8, 0, 0), 0, audio.clips);
+		NavMeshPortal gardenGate = portal("GardenGate", garden, new Vector3(40, 0, 0), 1, audio.clips);
 		hallDoor.destination = gardenGate;
 		// Each portal points at the other, so entering either one leads across to its pair.
 		gardenGate.destination = hallDoor;
